The rule for placing spawned objects on the path (this object's X and Z, the prefab's own Y) is written out twice: once for hurdles and once for coins. Both spots should share one placement rule, so they cannot drift apart.

Right now churdle and Update each build the same kind of spawn position. Each takes transform.position.x and transform.position.z from the moving object and takes y from the prefab's own transform. Then each calls Instantiate with that position. The only differences are the prefab (hurdles[hurdle_num] or coin) and the rotation (Quaternion.Euler(transform.localEulerAngles) for hurdles, Quaternion.identity for coins). These are long lines of near-identical arithmetic. If someone later changes how things sit on the path, for example an offset or a different height rule, they have to remember to do it in both places. It is easy to fix one and miss the other.

I want one small private method that takes the prefab and the rotation and does the placement. Both call sites then become a single readable line. I keep the rotation as a parameter instead of picking it inside the method, because hurdles and coins really do differ there and the helper should not guess. I also leave the choice of prefab to the callers. churdle still draws hurdle_num with UnityEngine.Random.Range(0, 7) and indexes hurdles itself, and Update keeps its ccount % 10 gate and its coin_trail check unchanged. The method is private and new, so nothing outside the class depends on it. The public members that other code uses (the component type and its transform) are untouched.

Behaviour must stay identical. Take the object at (10, 0.5, -3) and a hurdle prefab whose y is 1.2. Today the hurdle appears at (10, 1.2, -3) with the object's local Euler rotation, and after the refactor it appears at exactly the same place and rotation. A coin prefab at y 0.8 still appears at (10, 0.8, -3) with identity rotation. The prefab's y is still read at spawn time, so a prefab moved in the editor behaves as before.

A play test can pin this down. After churdle runs, the spawned hurdle's x and z should match the lookpoint transform and its y should match the prefab's. Coins spawned during the trail should follow the same rule.

@@ -79,9 +79,15 @@
 	{
 		// The integer overload excludes 7, giving 0 to 6, so hurdles needs at least seven entries.
 		hurdle_num = UnityEngine.Random.Range(0, 7);
-		Instantiate(hurdles[hurdle_num], new Vector3(transform.position.x, hurdles[hurdle_num].transform.position.y, transform.position.z), Quaternion.Euler(transform.localEulerAngles));
+		spawn_on_path(hurdles[hurdle_num], Quaternion.Euler(transform.localEulerAngles));
 		coin_trail = true;
 		Invoke("no_coin", 0.5f);
+	}
+
+	// Places prefab at this object's XZ position, keeping the prefab's own height.
+	private void spawn_on_path(GameObject prefab, Quaternion rotation)
+	{
+		Instantiate(prefab, new Vector3(transform.position.x, prefab.transform.position.y, transform.position.z), rotation);
 	}
 
 	public virtual void start()
@@ -109,7 +115,7 @@
 			// the first ten frames.
 			if (ccount % 10 == 0)
 			{
-				Instantiate(coin, new Vector3(transform.position.x, coin.transform.position.y, transform.position.z), Quaternion.identity);
+				spawn_on_path(coin, Quaternion.identity);
 			}
 		}
 		// Coins are placed before this check, so a trail already opened continues after stop.
